The joystick handler treats every reading within ±10 of the centre as rest, and it scales every axis to -100..100. Both numbers are fixed and repeated through the polling logic. A stick that drifts further than that keeps sending pan, tilt or zoom commands when nobody touches it. A stick whose forward or zoom direction reads the opposite way from what the camera expects cannot be corrected. Users need to set the rest band, the axis range and a per-axis direction flip without changing this class. The defaults must keep today's behaviour.

The axis logic today rests on two magic numbers. CreateDevice calls `prop.Range = new InputRange(-100, 100)` on every axis object. UpdateUI then decides rest versus movement with literal comparisons: `state.Z > 10 || state.Z < -10` for zoom, `state.Y < -10 || state.Y > 10` for tilt and `state.X < -10 || state.X > 10` for pan. A comment on the range line already ties the two together ("The ±10 dead zone in UpdateUI is measured on this range"), but nothing lets anyone change either number. A worn or cheap stick that rests at 12 on Y therefore reports `isTilt` as true forever. Through the `state.Y != y` check, it also clears `isJoyStickRequestSend` whenever the jitter moves the value, so the PTZ head creeps.

The second gap is direction. UpdateUI copies the raw `state.X`, `state.Y` and `state.Z` into x, y and z, so the stored values carry whatever sign the driver reports. Many sticks read negative Y when pushed forward, and zoom throttles differ in which end is "in". At the moment the only fix is for every consumer of x, y and z to flip signs itself.

I want three settings: the dead zone, the axis range, and an invert flag per axis. With their defaults the class should behave exactly as it does now.

For the dead zone and range I use properties with private backing fields, `deadZone` initialised to 10 and `axisRange` to 100. The two values constrain each other. A dead zone equal to or larger than the range would make every reading count as rest, and a negative dead zone is meaningless. So the DeadZone setter throws ArgumentOutOfRangeException unless `0 <= value < axisRange`, and the AxisRange setter throws unless `value > deadZone`. Because deadZone is never negative, that also forces the range to be positive. One consequence for callers: to raise both values they set AxisRange first, and to lower both they set DeadZone first. I think that is acceptable, because it is the only order in which each intermediate state is valid. The inversion settings are plain public bool fields, InvertX, InvertY and InvertZ, matching the style of the existing public flags.

CreateDevice applies the range before `joystick.Acquire()`. Rather than promise that a range change reaches a live device, I document that AxisRange takes effect on the next CreateDevice. That matches what the code does: the range is written only in that loop. DeadZone and the invert flags are read on every UpdateUI, so they take effect on the next poll. The literal `InputRange(-100, 100)` becomes `InputRange(-axisRange, axisRange)`. The surrounding comments that say "-100 100" and "±10" have to be reworded, because they would otherwise be false as soon as someone changes a setting.

In UpdateUI I read each axis once at the top into zValue, yValue and xValue, passing it through a small ApplyInversion helper that returns the negated value when the flag is set. Every later use of `state.Z`, `state.Y` and `state.X` in the method switches to the local. That covers the threshold tests, the `!= z`, `!= y` and `!= x` change checks, and each assignment in the active, returning-to-rest and idle branches. Mixing the raw and the inverted value anywhere would break the change detection. For example, if the comparison used the inverted value but the store used the raw one, an inverted axis held still would look changed on every poll, because -50 never equals a stored 50. The three threshold tests become calls to IsOutsideDeadZone, which returns `value > deadZone || value < -deadZone`. That is the same strict comparison as today, so a reading exactly equal to the dead zone still counts as rest.

The code suggests a lighter alternative: replace the literals with a constant. That removes the duplication but still gives users nothing to tune, and it does nothing for direction. A second option would be to invert through DirectInput itself by asking for a reversed InputRange. I would rather not depend on that. Drivers probably expect the minimum below the maximum, and the existing `catch (Exception) { }` around the range assignment would silently swallow a refusal and leave the axis on its default range. A third option is to leave inversion to the callers. But x, y and z are the values every poller reads, and the change detection in UpdateUI runs on them. Flipping the sign here keeps every reader consistent, and the symmetric dead zone test gives the same rest decision either way.

Here is one example under the present lines. A stick reports Z = 15 twice, then 15 again. Because 15 > 10, zoom is active: isZoom becomes true and z becomes 15 with the send flag cleared, then the flag is set on the repeat, and the head keeps zooming. With DeadZone set to 20, `IsOutsideDeadZone(15)` is false. With isZoom false, the idle branch runs: z becomes 15 and sendReq is reset to 0, and nothing is requested. With the default DeadZone of 10, the new lines give exactly the old result, because the helper compares against 10.

A second example: Y = 50 with InvertY set. Today y becomes 50. With the change, yValue is -50. That is outside the dead zone, so isJoystick and isTilt become true, y becomes -50 and `isJoyStickRequestSend` is cleared. On the next identical poll yValue is -50 again and equals y, so the flag is not cleared again. That mirrors the uninverted behaviour with the sign flipped.

There is one edge case I cannot fully fix. An axis whose range assignment throws keeps its driver default, which for DirectInput is probably 0..65535. Both today and after the change, such an axis is compared against a dead zone measured on the scaled range, so it looks permanently deflected. Inverting it just mirrors the raw value to 0..-65535. I leave that as is, because the catch in CreateDevice already documents that such an axis keeps its default range. Negating a value that is in range is always safe: on the scaled range -axisRange..axisRange, -(-axisRange) is axisRange, so the result never leaves the range.

The button loop, the sendReq protocol and the unchanged-pan branch that clears isJoystick are not touched. Their comments do not refer to the dead zone or the axis range, so they stay accurate.

The documentation needs updating in four places. The file header should say the axes are scaled to -AxisRange..AxisRange and that UpdateUI applies inversion and the dead zone. The x, y and z summary should say the stored values are on the configured range and already inverted. The worked example in UpdateUI should say it assumes the default DeadZone of 10. In CreateDevice, the section comment and the comment on the range line need the same rewording.

No existing public member changes name or type. Because the defaults are 10, 100 and no inversion, any current caller gets identical flags and values.

A test should drive UpdateUI directly by assigning `state`, since the field is public. First, with defaults, the readings 50, 50, 5 on Z must reproduce the documented sequence: z reaches 50, the flag is cleared and then set, and finally isZoom is false with sendReq equal to 1. Second, a reading exactly at DeadZone must count as rest. Third, InvertY with Y = 50 must store y = -50 and raise isTilt. Fourth, DeadZone = 20 must keep Z = 15 idle. Finally, the setters should be pinned: a negative dead zone must throw, a dead zone equal to AxisRange must throw, and an AxisRange at or below the current dead zone must throw.

@@ -2,10 +2,11 @@
  * Reads a DirectInput joystick and turns its axes and buttons into pan, tilt, zoom and
  * button-press state that other code polls through the public fields. CreateDevice must run first:
  * it opens the first attached joystick that can be bound to a hidden form, scales its axes to
- * -100..100 and acquires it, and ReleaseDevice undoes all of this. Each ReadImmediateData call
- * polls the device into state and then runs UpdateUI. UpdateUI compares the reading with the
- * stored x, y and z, raises the pan, tilt, zoom and button flags, and clears isJoyStickRequestSend
- * whenever something new should be sent.
+ * -AxisRange..AxisRange and acquires it, and ReleaseDevice undoes all of this. Each
+ * ReadImmediateData call polls the device into state and then runs UpdateUI. UpdateUI applies the
+ * configured axis inversion, treats readings within DeadZone of the centre as rest, compares the
+ * reading with the stored x, y and z, raises the pan, tilt, zoom and button flags, and clears
+ * isJoyStickRequestSend whenever something new should be sent.
  */
 using SharpDX.DirectInput;
 using System;
@@ -25,12 +26,56 @@
         public bool isJoyStickRequestSendPT;
         public bool isButtonClick;
         /// <summary>
-        /// Last axis values stored by UpdateUI, on the -100..100 range set in CreateDevice, against
-        /// which each new reading is compared to detect change.
+        /// Last axis values stored by UpdateUI, on the -AxisRange..AxisRange range set in
+        /// CreateDevice and after any inversion, against which each new reading is compared to
+        /// detect change.
         /// </summary>
         public int x;
         public int y;
         public int z;
+        /// <summary>
+        /// Half-width of the band around the centre in which an axis reading counts as rest,
+        /// measured on the scaled range. It must be at least 0 and below AxisRange, and it takes
+        /// effect on the next UpdateUI.
+        /// </summary>
+        public int DeadZone
+        {
+            get { return deadZone; }
+            set
+            {
+                if (value < 0 || value >= axisRange)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DeadZone must be at least 0 and below AxisRange.");
+                }
+                deadZone = value;
+            }
+        }
+        int deadZone = 10;
+        /// <summary>
+        /// Axes are scaled to -AxisRange..AxisRange. It must be above DeadZone; CreateDevice
+        /// applies it before acquiring the device, so a new value takes effect on the next
+        /// CreateDevice.
+        /// </summary>
+        public int AxisRange
+        {
+            get { return axisRange; }
+            set
+            {
+                if (value <= deadZone)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AxisRange must be above DeadZone.");
+                }
+                axisRange = value;
+            }
+        }
+        int axisRange = 100;
+        /// <summary>
+        /// Mirror an axis around its centre before it is compared and stored, for sticks whose
+        /// direction reads the opposite way from what the camera expects.
+        /// </summary>
+        public bool InvertX;
+        public bool InvertY;
+        public bool InvertZ;
         /// <summary>
         /// One-based index of the lowest-numbered pressed button; it is left unchanged after the
         /// button is released.
@@ -95,7 +140,7 @@
                 return false;
             }
 
-            // Detect all axis and set the range to -100 100.
+            // Detect all axis and set the range to -AxisRange AxisRange.
             foreach (var deviceObject in joystick.GetObjects())
             {
                 var flags = deviceObject.ObjectId.Flags;
@@ -107,9 +152,9 @@
                     {
                         try
                         {
-                            // The ±10 dead zone in UpdateUI is measured on this range; an axis
+                            // The DeadZone used in UpdateUI is measured on this range; an axis
                             // that refuses it keeps its default range.
-                            prop.Range = new InputRange(-100, 100);
+                            prop.Range = new InputRange(-axisRange, axisRange);
                         }
                         catch (Exception) { }
 
@@ -171,20 +216,43 @@
         }
 
         /// <summary>
+        /// Mirrors a scaled axis reading around the centre when invert is set.
+        /// </summary>
+        int ApplyInversion(int value, bool invert)
+        {
+            return invert ? -value : value;
+        }
+
+        /// <summary>
+        /// True when a reading lies beyond DeadZone on either side of the centre.
+        /// </summary>
+        bool IsOutsideDeadZone(int value)
+        {
+            return value > deadZone || value < -deadZone;
+        }
+
+        /// <summary>
         /// isJoyStickRequestSend false means a value changed and a new command should be sent;
         /// the poller sets it true once it has sent one.
         /// </summary>
         public void UpdateUI()
         {
-            // Readings within ±10 count as rest. Example: Z reads 50 twice, so z becomes 50 and
-            // the flag is cleared, then set again on the unchanged second read. Z then falls to 5,
-            // so z becomes 5, isZoom and the flag are cleared and sendReq becomes 1 once.
-            if (state.Z > 10 || state.Z < -10) // Zoom Works 
+            // Each axis is read once and mirrored when its Invert flag is set; only these values
+            // are compared and stored below.
+            int zValue = ApplyInversion(state.Z, InvertZ);
+            int yValue = ApplyInversion(state.Y, InvertY);
+            int xValue = ApplyInversion(state.X, InvertX);
+
+            // Readings within ±DeadZone count as rest. Example with the default DeadZone of 10: Z
+            // reads 50 twice, so z becomes 50 and the flag is cleared, then set again on the
+            // unchanged second read. Z then falls to 5, so z becomes 5, isZoom and the flag are
+            // cleared and sendReq becomes 1 once.
+            if (IsOutsideDeadZone(zValue)) // Zoom Works 
             {
                 isZoom = true;
-                if (state.Z != z)
-                {
-                    z = state.Z;
+                if (zValue != z)
+                {
+                    z = zValue;
                     isJoyStickRequestSend = false;
 
                 }
@@ -197,29 +265,29 @@
             }
             else if (isZoom == true)
             {
-                z = state.Z;
+                z = zValue;
                 isZoom = false;
                 isJoyStickRequestSend = false;
                 sendReq = 1;
             }
             else
             {
-                z = state.Z;
+                z = zValue;
                 sendReq = 0;
             }
-            if (state.Y < -10 || state.Y > 10)  // Tilt Works
+            if (IsOutsideDeadZone(yValue))  // Tilt Works
             {
                 isJoystick = true;
                 isTilt = true;
-                if (state.Y != y)
-                {
-                    y = state.Y;
+                if (yValue != y)
+                {
+                    y = yValue;
                     isJoyStickRequestSend = false;
                 }
             }
             else
             {
-                y = state.Y;
+                y = yValue;
                 isJoystick = false;
 
                 if (isTilt == true)
@@ -229,14 +297,14 @@
                     sendReq = 1;
                 }
             }
-            if (state.X < -10 || state.X > 10)  // Pan Works
+            if (IsOutsideDeadZone(xValue))  // Pan Works
             {
                 isJoystick = true;
                 isPan = true;
-                if (state.X != x)
-                {
-
-                    x = state.X;
+                if (xValue != x)
+                {
+
+                    x = xValue;
                     isJoyStickRequestSend = false;
                 }
                 else
@@ -252,7 +320,7 @@
             }
             else
             {
-                x = state.X;
+                x = xValue;
                 if (isPan == true)
                 {
                     isPan = false;
